The code in AIData that keeps the rating lookup in step with the override list is more roundabout than its job. Initialize tests for a missing lookup and then empties it separately, the JSON hooks reach their work through the Unity hooks, and a static constructor initializes a Default that already starts empty. This hides the simple rule that loading rebuilds the lookup. Please simplify it. Ratings, the exception on a repeated cardguid and the handling of null lists must stay as they are. It is acceptable that Initialize leaves a different dictionary object in overrideLookup.

The rule this class needs is small: after data is loaded, overrideLookup holds exactly what ratingOverrides holds, and GetRating reads the lookup. The present code obeys that rule but spreads it over several steps that each need their own explanation. I want one visible rebuild step, with nothing around it that does no work.

Initialize is the centre of it. Today it creates a dictionary if overrideLookup is null, then calls Clear on whatever is there, then enters a null test on the list that wraps an indexed loop. The first two steps both aim at the same state, an empty dictionary. Assigning a new dictionary unconditionally reaches that state from either starting point, so the null case stops being a special case. An early return for a null list then leaves the copy loop at the top level, and a foreach over the entries avoids indexing the list twice per entry.

That assignment has one consequence I have to be honest about. Today, when the lookup is not null, Initialize keeps the same dictionary object and refills it. Afterwards, code that has stored a reference to overrideLookup before the call holds the old contents, not the new ones. The field is public, so this is possible in principle, and it still has to be checked that nobody does it. Reading the field afresh, as GetRating does, always gives the current dictionary. I put this in the field's summary, because the current wording about recreating and clearing would be false.

I could also drop the null test on the lookup and keep only Clear, since the field initializer always supplies a dictionary. I don't trust that enough. The field is public and a JSON load can probably write to it, null included, in which case Clear would throw. Building a new dictionary is just as short and keeps the null case working. The field initializer itself has to stay: a game mode assigns a plain new AIData() to a player, and GetRating on such an object must find a dictionary even though nobody has called Initialize.

A repeated cardguid deserves care, because tidying the loop invites switching from Add to the indexer. Take a list with one guid rated 2.0 and then the same guid rated 3.0. Under the present lines the first Add stores 2.0 and the second throws an ArgumentException, leaving the lookup with the single 2.0 entry. With the new dictionary and the foreach the outcome is the same, exception and partial contents alike. The indexer would silently let 3.0 win, which is a change of behaviour and not a simplification, so Add stays.

The callbacks are the next detour. OnAfterJsonDeserialize calls OnAfterDeserialize, which calls Initialize, and OnBeforeJsonSerialize calls OnBeforeSerialize, which has an empty body. A reader follows two hops to learn that one hook rebuilds the lookup and the other does nothing. I have the JSON load hook call Initialize directly and leave the JSON save hook empty. All the methods stay, with their signatures, since the two serialization interfaces require them. The cost is that any future work in the Unity hooks no longer reaches the JSON path by itself, but Initialize is the natural home for shared load work, and the comment says that both callbacks go there.

The static constructor exists only to call Default.Initialize(). Default comes from new AIData(), whose field initializers give it an empty override list and an empty lookup. Running Initialize on that clears an empty dictionary and copies zero entries, so the state before and after is identical. Without it, Default is still built by its own field initializer. The runtime has a little more freedom about when that happens, which does not matter for an object built from constants and empty collections. The AI falls back to Default when a player has no AIData, and it gets the same values as before.

GetRating shrinks to a single conditional expression. With an override of 2.0 for a card whose own rating is 5.0, the present branch returns 2.0, and the conditional returns 2.0 as well. For a card with no entry, TryGetValue returns false, and both forms give 5.0. I keep the separate declaration of the out variable, since it matches the existing style and asks nothing new of the language version.

The comments have to move with the code. The file header says Initialize runs once for the shared Default instance, which stops being true, so it explains instead why a newly constructed object needs no call. Default gets the same explanation in brief where it is declared.

Tests should pin the behaviour and not the shape. A new AIData and Default both return the card's own rating. After each load hook an override wins. A second Initialize with a shorter list forgets the dropped entry, a null list gives an empty lookup, a null lookup is replaced, and a repeated cardguid still throws ArgumentException.

@@ -2,8 +2,9 @@
  * Holds the tuning values for a card-game AI and a table of per-card rating overrides. The values
  * cover search depth, scoring weights and think-time limits. The serialized ratingOverrides list
  * is copied into the overrideLookup dictionary by Initialize. Initialize runs after Unity
- * deserialization, after JSON deserialization, and once for the shared Default instance. GetRating
- * reads only that dictionary, so the list has no effect on it until Initialize has run.
+ * deserialization and after JSON deserialization. A newly constructed instance, such as the shared
+ * Default, needs no call because its list and its dictionary both start empty. GetRating reads only
+ * that dictionary, so the list has no effect on it until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         public List<CardRating> ratingOverrides = new List<CardRating>();
 
         /// <summary>
-        /// A cache built from ratingOverrides. It is recreated if null and cleared before each
-        /// rebuild, so it holds nothing that the list lacks.
+        /// A cache built from ratingOverrides. Each call to Initialize puts a new dictionary here,
+        /// so it holds nothing that the list lacks, and a reference kept from before the call
+        /// still shows the old contents.
         /// </summary>
         [OmitFromChecksum]
         public Dictionary<BrisaTec.GUID, float> overrideLookup = new Dictionary<BrisaTec.GUID, float>();
@@ -82,17 +84,14 @@
         /// </summary>
         public void Initialize()
         {
-            if (overrideLookup == null)
+            overrideLookup = new Dictionary<BrisaTec.GUID, float>();
+            if (ratingOverrides == null)
             {
-                overrideLookup = new Dictionary<BrisaTec.GUID, float>();
+                return;
             }
-            overrideLookup.Clear();
-            if (ratingOverrides != null)
+            foreach (CardRating entry in ratingOverrides)
             {
-                for (int i=0; i<ratingOverrides.Count; ++i)
-                {
-                    overrideLookup.Add(ratingOverrides[i].cardguid, ratingOverrides[i].rating);
-                }
+                overrideLookup.Add(entry.cardguid, entry.rating);
             }
         }
 
@@ -100,6 +99,10 @@
         {
         }
 
+        /// <summary>
+        /// Unity data and JSON data each have their own load callback. Both call Initialize, so
+        /// both load paths end with the same rebuilt lookup.
+        /// </summary>
         public void OnAfterDeserialize()
         {
             Initialize();
@@ -107,16 +110,11 @@
 
         public void OnBeforeJsonSerialize(OptionFlags flags)
         {
-            OnBeforeSerialize();
         }
 
-        /// <summary>
-        /// The JSON callbacks forward to the Unity ones, so both load paths end with the same
-        /// rebuilt lookup.
-        /// </summary>
         public void OnAfterJsonDeserialize(OptionFlags flags)
         {
-            OnAfterDeserialize();
+            Initialize();
         }
 
         /// <summary>
@@ -126,22 +124,13 @@
         public float GetRating(CardData cardData)
         {
             float rating;
-            if (overrideLookup.TryGetValue(cardData.guid, out rating))
-            {
-                return rating;
-            }
-            return cardData.rating;
+            return overrideLookup.TryGetValue(cardData.guid, out rating) ? rating : cardData.rating;
         }
 
+        /// <summary>
+        /// The field initializers give this an empty override list and an empty lookup, so the two
+        /// already agree without a call to Initialize.
+        /// </summary>
         public static readonly AIData Default = new AIData();
-
-        /// <summary>
-        /// The field initializer runs before this body, so Default already exists here. Initialize
-        /// gives it a lookup that matches its empty override list.
-        /// </summary>
-        static AIData()
-        {
-            Default.Initialize();
-        }
     }
 }
